Wait cursor scopes do not survive being nested. When an inner scope ends, the wait cursor goes off for the whole application, although the outer operation is still running and the user is told that work has finished. The wait cursor should stay on until the last open scope has ended, in whatever order and on whatever thread the scopes close, and disposing one scope twice must not end another. A control passed to a scope should also get its own cursor back afterwards; today it always ends up with the default arrow.

Each scope acts as if it were the only one. The parameterless constructor sets Enabled to true, and Dispose sets it to false without asking whether anybody else still needs it. Enabled is application-wide, so the first Dispose wins over every scope that is still open. Scopes are opened in at least two places in the program, a screen list and a tree list control. Whether one runs inside the other still has to be checked, but the class should not depend on the answer.

Take two parameterless scopes, outer and inner. Under the present lines, creating both sets Enabled to true twice, and disposing inner sets it to false while outer is still open. What I want is that inner's Dispose takes the number of open scopes from 2 to 1 and leaves the cursor alone, and only outer's Dispose, going from 1 to 0, switches it off. A single scope that is created and disposed goes from 1 to 0 directly, so the simple callers keep the result they have now.

The control overload has a second fault. vSetWait assigns Cursors.WaitCursor to the control's Cursor, and on the way back it assigns Cursors.Default. A control that had Cursors.Hand before the scope has Cursors.Default after it. The obvious remedy is to save the old Cursor and put it back, but that is fragile here: the application-wide switch comes first through this(), so by then the control probably reports the wait cursor already, and I would save and restore the wrong one. Scopes closed out of order would make that worse.

The simpler way is not to touch the control's Cursor at all. UseWaitCursor alone makes a control show the wait cursor, and clearing it brings back whatever the control had, so Cursors.Hand stays Cursors.Hand. What I lose is a side effect: assigning Cursor also refreshes the pointer when it is over the control, which matters when the scope was opened on a worker thread. I therefore set Cursor.Current to the control's cursor explicitly when the mouse is inside its client area, and only if the handle exists, so that the check does not create one.

A count for the application-wide part is not enough for the controls. If a scope with a control closes inside a plain outer scope, clearing that control at once would leave a hole in the wait cursor while the outer work goes on. So a control stays marked until the last scope ends, and the class remembers which controls it has marked. I cannot rely on the application-wide switch to clear them all, because a control may sit on a form that is not open.

Threads need care, since vSetWait already supports callers off the UI thread through BeginInvoke. A queued call that carries a fixed true or false can be stale when it runs: a scope opened on a worker and closed on the UI thread can have its queued true arrive after the false, and the control stays stuck. If the queued call instead looks at whether any scope is open at the moment it runs, late arrivals settle on the right state. The count, the remembered controls and the Enabled switch belong under one lock, so that a scope opening on one thread cannot be switched off by another that is just closing.

Counting makes a repeated Dispose harmful, which it was not in this way before: a second call on the inner scope would take the count from 1 to 0 and end the outer one. Each instance therefore has to remember that it has been disposed and do nothing the second time. A null control is accepted today and simply ignored, and that stays so.

There is one consequence to accept. A scope that is never disposed now keeps the wait cursor on, where until now the next Dispose of any other scope would have hidden the mistake. Code that holds the scope in a variable and calls Dispose by hand, as the tree list control does, should be checked for early exits that skip the call.

Tests should pin down that Enabled stays true after the inner of two scopes is disposed and turns false after the outer, that the reverse closing order gives the same result, and that disposing inner twice leaves outer in force. For a control with Cursors.Hand, UseWaitCursor should be true during the scope and false after the last one, with Cursor back at Cursors.Hand. A case with a plain outer scope should show the control still marked after its own scope has closed.

@@ -1,9 +1,10 @@
 /*
  * Scope object for the wait cursor. Constructing it turns on the application-wide wait cursor
- * through Enabled. The control overload also sets that control's own cursor, and Dispose reverts
- * both.
+ * through Enabled, and it stays on until the last open scope is disposed. The control overload
+ * also marks that control until then; the control's own Cursor property is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,54 +12,76 @@
 {
     public class WaitCursor : System.IDisposable
     {
-        Control m_pParent;
+        // Guards the open scopes and the marked controls, which are shared by all threads.
+        private static readonly object s_pLock = new object();
+        private static int s_iOpenScopes = 0;
+        private static readonly List<Control> s_lWaitControls = new List<Control>();
 
-        private delegate void delSetWait(bool enable);
+        bool m_bDisposed = false;
+
+        private delegate void delUpdateWait(Control c);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         public WaitCursor()
         {
-            Enabled = true;
+            lock (s_pLock)
+            {
+                s_iOpenScopes++;
+                Enabled = true;
+            }
         }
 
         public WaitCursor(Control c)
             : this()
         {
-            m_pParent = c;
-            vSetWait(true);
+            if (c != null)
+                vUpdateWait(c);
         }
 
-        private void vSetWait(bool enable)
+        private static void vUpdateWait(Control c)
         {
-            if (m_pParent == null)
-                return;
-
-            if (m_pParent.InvokeRequired)
+            if (c.InvokeRequired)
             {
-                // BeginInvoke returns at once and re-enters vSetWait on the control's UI thread,
+                // BeginInvoke returns at once and re-enters vUpdateWait on the control's UI thread,
                 // so the change may take effect after the constructor or Dispose has returned.
-                m_pParent.BeginInvoke(new delSetWait(vSetWait), new object[] { enable });
+                c.BeginInvoke(new delUpdateWait(vUpdateWait), new object[] { c });
                 return;
             }
 
-            if (enable)
+            lock (s_pLock)
             {
-                m_pParent.UseWaitCursor = true;
-                m_pParent.Cursor = Cursors.WaitCursor;
+                // Look at the scopes now, a queued call may run after others were opened or closed.
+                bool wait = s_iOpenScopes > 0;
+                if (wait && !s_lWaitControls.Contains(c))
+                    s_lWaitControls.Add(c);
+                c.UseWaitCursor = wait;
             }
-            else
-            {
-                m_pParent.UseWaitCursor = false;
-                m_pParent.Cursor = Cursors.Default;
-            }
+
+            // Switch immediately if the mouse is over the control.
+            if (c.IsHandleCreated && c.RectangleToScreen(c.ClientRectangle).Contains(Cursor.Position))
+                Cursor.Current = c.Cursor;
         }
 
         public void Dispose()
         {
-            vSetWait(false);
-            Enabled = false;
+            Control[] controls;
+            lock (s_pLock)
+            {
+                if (m_bDisposed)
+                    return;
+                m_bDisposed = true;
+
+                if (--s_iOpenScopes > 0)
+                    return;
+                Enabled = false;
+                controls = s_lWaitControls.ToArray();
+                s_lWaitControls.Clear();
+            }
+
+            foreach (Control c in controls)
+                vUpdateWait(c);
         }
 
         /// <summary>
